The example host holds every reply in memory until the request has ended. A page that flushes its output early shows the client nothing until it finishes, and a large download is copied whole several times before its first byte leaves.

Flushed output and long replies should reach the client while the request is still running. Short unflushed replies must arrive as they do now, with their exact Content-Length. A long reply should keep its length when it is known up front and may otherwise arrive chunked. A reply that breaks its announced length should drop the connection.

The cause sits in how the two domains talk. AppHost.Process runs the request, waits on Done, and only then copies the collected output into Response.Body. Serve gets that object by value and sets the status, the headers and ContentLength64 before writing the body in a single call. Nothing on the worker request's side can reach the listener before the wait is over, so a flush has nowhere to go.

Memory follows the same shape. SendResponseFromFile allocates an array as long as the requested range, fills it, and writes it into Output. Process then takes a further copy with ToArray, and the return across the domain boundary serializes it once more. For a download in an example host that is a lot of copying, and the size of the file decides the size of the process.

The listener's response object belongs to the first domain, so I need something there that the web app's domain can call. A MarshalByRefObject does this, just as AppHost already does in the other direction. I call it ReplyWriter: it owns one HttpListenerResponse, takes over the header copying from Serve, and accepts the body in parts.

One alternative is to send everything through that object and have Process return nothing. I prefer to keep Process returning a Response whose Body is whatever has not gone out yet. A short reply then still crosses the boundary once, by value, and the writer knows its full length before anything is sent. The new parameter on Process and on the WorkerRequest constructor is optional, so a call with the five arguments of today still compiles and gets the whole body back.

When does a part go out? There are two occasions: a flush that is not the final one, and Output reaching 65536 bytes. On the final flush I do nothing, because Process is about to hand back the remainder anyway. I also do nothing when Output is empty, which leaves replies without a body on the path they take today; the price is that a flush before any output does not send the headers alone.

Take a page that writes "start", flushes, works for a while and writes "done". Under the present lines Output grows to nine bytes, the client sees nothing during the work, and it then gets all nine with a Content-Length of 9. Under the new lines the flush hands the five bytes of "start" to the writer, which sends status and headers with them. Process later returns a Body holding the four bytes of "done", and Finish writes those.

Take a 200000-byte file sent with length -1 from offset 0, with its length announced. Today that means one 200000-byte array and a single write to the listener. With 65536-byte blocks, and reads that fill them, three parts go out, 196608 bytes together, and 3392 bytes come back in Body. The count of bytes still owed goes from 200000 to 134464, 68928, 3392 and finally 0.

Length needs care once the headers leave before the body is complete. Today Serve drops whatever Content-Length the app sends and uses the real size, which I keep for replies that were never sent ahead. For the others I have to trust the announced value, otherwise large downloads would lose the length they carry now. ASP.NET probably reports the length it works out itself through SendCalculatedContentLength and not as an ordinary header, so I override that too and record it in the header list.

If no length is known, I leave both ContentLength64 and SendChunked alone. The listener should then choose chunking for an HTTP/1.1 client and close the connection for an older one, whereas asking for chunking explicitly could be refused for the older client. It still has to be checked that ASP.NET does not add chunk framing of its own; as far as I know the base worker request reports HTTP/1.0, which keeps it from doing so. An empty write is skipped, since in a chunked reply it might be taken for the end.

Trusting the announced value means it can be wrong. A page that promises more or fewer bytes than it writes is silently corrected today; after the first part has left, that is no longer possible. The writer therefore counts down and throws when the count goes below zero or ends above it. The catch in Main already calls Abort, and a dropped connection tells the client the truth better than a reply that looks finished.

A client that leaves halfway is the other failure. The write now happens inside a call made by ASP.NET, and an exception there could disturb the pipeline, perhaps to the point where Done is never set and the single request loop hangs. So Send catches the exception, keeps it and returns false. The worker request discards further output, reports the client as disconnected and stops reading the file, while Finish throws the kept exception so that Main prints its message and aborts as before.

The lifetime of the proxy matters as well. With the default lease a page that is quiet for some minutes could find its writer disconnected, so InitializeLifetimeService returns null, as AppHost does. AppHost is a single object, but here there is one per request, and without a lease each would stay registered for the whole run. Serve therefore disconnects the writer in a finally block, whichever way the request ends.

The file loop also settles a smaller point. The present code calls fs.Read once and ignores its result, so a short read would leave zero bytes at the end of the array. Repeating the read until nothing is left, or until the file ends, sends only what was really read. Cookies travel among the headers, so code such as the toolkit's removal of a response cookie has its effect as long as it runs before the first flush.

Tests should pin down a short page with its exact Content-Length, and an early flush whose first bytes arrive while the page is still running and whose body contains no stray framing. A file well above 65536 bytes should arrive byte for byte with its length, also from a non-zero offset. I would add a page that announces the wrong length and flushes, which must end in a dropped connection, and a client that disconnects midway, after which the next request must still be served.

@@ -3,13 +3,15 @@
  * at the app folder, gets a proxy to an AppHost living in it, and then takes requests one at a
  * time. Serve buffers each request and flattens its headers into a string array that can cross the
  * domain boundary. AppHost.Process wraps the request in a WorkerRequest, runs it through
- * HttpRuntime and waits for it to end. The serializable Response comes back by value, and Serve
- * copies its status, headers and body to the listener's reply.
+ * HttpRuntime and waits for it to end. Flushed or long output goes to the client meanwhile, through
+ * a ReplyWriter that stays in the listener's domain. The rest comes back by value in the
+ * serializable Response, and the ReplyWriter completes the listener's reply with it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.Remoting;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -52,7 +54,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // a client that left before the answer, or a failure of the host itself
+                    // a client that left before the end of the answer, an answer that does not match
+                    // its announced length, or a failure of the host itself
                     Console.Error.WriteLine(ex.Message);
                     // Abort drops the connection instead of sending a half-built reply.
                     context.Response.Abort();
@@ -75,33 +78,121 @@
                 lstHeaders.Add(request.Headers[strName]);
             }
 
-            // The query is passed without its leading '?', which GetRawUrl adds back.
-            Response response = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'),
-                lstHeaders.ToArray(), body.ToArray());
-
-            context.Response.StatusCode = response.Status;
+            ReplyWriter reply = new ReplyWriter(context.Response);
+            try
+            {
+                // The query is passed without its leading '?', which GetRawUrl adds back.
+                Response rest = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'),
+                    lstHeaders.ToArray(), body.ToArray(), reply);
+                reply.Finish(rest);
+            }
+            finally
+            {
+                // The writer has no lease, so without this each request would leave one behind.
+                RemotingServices.Disconnect(reply);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one reply to the client, in parts or whole. It stays in the listener's domain, and the
+    /// web app's domain calls it through a proxy.
+    /// </summary>
+    public class ReplyWriter : MarshalByRefObject
+    {
+        private readonly HttpListenerResponse m_response;
+        private bool m_bStarted;
+        /// <summary>
+        /// Bytes still owed to the Content-Length; negative when the length is not known.
+        /// </summary>
+        private long m_lLeft = -1;
+        private Exception m_exFailure;
+
+        public ReplyWriter(HttpListenerResponse response) { m_response = response; }
+
+        /// <summary>
+        /// A null lease, as in AppHost, so that a slow request does not lose its proxy.
+        /// </summary>
+        public override object InitializeLifetimeService() { return null; }
+
+        /// <summary>
+        /// Sends a part of the body, the first one with the status and headers. A failure is kept
+        /// for Finish and reported as false, so that it does not break into ASP.NET's own work.
+        /// </summary>
+        public bool Send(Response part)
+        {
+            try
+            {
+                if (!m_bStarted)
+                    SetHead(part, -1);
+                Write(part.Body);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_exFailure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends what is left when the request has ended, or throws what made Send fail.
+        /// </summary>
+        public void Finish(Response rest)
+        {
+            if (m_exFailure != null)
+                throw m_exFailure;
+            // If nothing was sent before, this is the whole body and its size is the length.
+            if (!m_bStarted)
+                SetHead(rest, rest.Body.Length);
+            Write(rest.Body);
+            if (m_lLeft > 0)
+                throw new ProtocolViolationException("The web app sent less than the Content-Length it announced.");
+        }
+
+        /// <summary>
+        /// A negative lLength stands for the Content-Length among the headers. If there is none
+        /// either, the length stays unset and HttpListener chooses how to mark the end.
+        /// </summary>
+        private void SetHead(Response head, long lLength)
+        {
+            m_bStarted = true;
+            m_response.StatusCode = head.Status;
             // The list is read two entries at a time. Content-Type goes to its own property, and
             // the headers HttpListener manages itself are dropped so that they are not set twice.
-            for (int i = 0; i < response.Headers.Count; i += 2)
-            {
-                string strName = response.Headers[i], strValue = response.Headers[i + 1];
+            for (int i = 0; i < head.Headers.Count; i += 2)
+            {
+                string strName = head.Headers[i], strValue = head.Headers[i + 1];
                 if (string.Equals(strName, "Content-Type", StringComparison.OrdinalIgnoreCase))
-                    context.Response.ContentType = strValue;
-                else if (!string.Equals(strName, "Content-Length", StringComparison.OrdinalIgnoreCase) &&
-                         !string.Equals(strName, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase) &&
+                    m_response.ContentType = strValue;
+                else if (string.Equals(strName, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (lLength < 0 && !long.TryParse(strValue, out lLength))
+                        lLength = -1;
+                }
+                else if (!string.Equals(strName, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase) &&
                          !string.Equals(strName, "Connection", StringComparison.OrdinalIgnoreCase) &&
                          !string.Equals(strName, "Server", StringComparison.OrdinalIgnoreCase))
-                    context.Response.Headers.Add(strName, strValue);
-            }
-            // The length is set from the whole body before writing, so the reply carries a
-            // Content-Length rather than being chunked.
-            context.Response.ContentLength64 = response.Body.Length;
-            context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
+                    m_response.Headers.Add(strName, strValue);
+            }
+            if (lLength >= 0)
+                m_response.ContentLength64 = lLength;
+            m_lLeft = lLength;
+        }
+
+        private void Write(byte[] arr)
+        {
+            // In a chunked reply an empty write could be taken for the end.
+            if (arr.Length == 0)
+                return;
+            if (m_lLeft >= 0 && (m_lLeft -= arr.Length) < 0)
+                throw new ProtocolViolationException("The web app sent more than the Content-Length it announced.");
+            m_response.OutputStream.Write(arr, 0, arr.Length);
         }
     }
 
     /// <summary>
-    /// What ASP.NET answered, carried back from its application domain.
+    /// What ASP.NET answered, or a part of it, carried over from its application domain.
     /// </summary>
     [Serializable]
     public class Response
@@ -112,7 +203,8 @@
         public int Status = 200;
         public List<string> Headers = new List<string>();
         /// <summary>
-        /// Null until Process copies the collected output in, after the request has ended.
+        /// One part of the output in a call to ReplyWriter.Send, and what has not been sent yet
+        /// when Process returns; null before that.
         /// </summary>
         public byte[] Body;
     }
@@ -131,15 +223,19 @@
             return null;
         }
 
-        public Response Process(string strVerb, string strPath, string strQuery, string[] arrHeaders, byte[] arrBody)
-        {
-            WorkerRequest wr = new WorkerRequest(strVerb, strPath, strQuery, arrHeaders, arrBody);
+        /// <summary>
+        /// Flushed or long output goes to reply during the request, and the result holds the rest;
+        /// without a reply, the result holds the whole body.
+        /// </summary>
+        public Response Process(string strVerb, string strPath, string strQuery, string[] arrHeaders, byte[] arrBody, ReplyWriter reply = null)
+        {
+            WorkerRequest wr = new WorkerRequest(strVerb, strPath, strQuery, arrHeaders, arrBody, reply);
             HttpRuntime.ProcessRequest(wr);
             // HttpRuntime.ProcessRequest can return before the request is done, so this waits
             // until EndOfRequest sets Done.
             wr.Done.WaitOne();
-            // Read only after the end, so the body holds everything written through
-            // SendResponseFromMemory and SendResponseFromFile.
+            // Read only after the end, so the body holds everything that was written and not yet
+            // passed to reply.
             wr.Response.Body = wr.Output.ToArray();
             return wr.Response;
         }
@@ -155,6 +251,12 @@
         private readonly string m_strPath;
         private readonly byte[] m_arrBody;
         /// <summary>
+        /// Output is passed on when it holds this many bytes, even without a flush.
+        /// </summary>
+        private const int PartSize = 65536;
+        private readonly ReplyWriter m_reply;
+        private bool m_bClientGone;
+        /// <summary>
         /// Case-insensitive, as header names are; a name sent twice keeps its last value.
         /// </summary>
         private readonly Dictionary<string, string> m_dicHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -167,9 +269,10 @@
         /// The base class gets the path without its leading '/', as an app-relative page, and gets
         /// TextWriter.Null because the overrides below take over all output.
         /// </summary>
-        public WorkerRequest(string strVerb, string strPath, string strQuery, string[] arrHeaders, byte[] arrBody)
+        public WorkerRequest(string strVerb, string strPath, string strQuery, string[] arrHeaders, byte[] arrBody, ReplyWriter reply = null)
             : base(strPath.TrimStart('/'), strQuery, TextWriter.Null)
         {
+            m_reply = reply;
             m_strVerb = strVerb;
             m_strPath = strPath;
             m_arrBody = arrBody;
@@ -238,13 +341,52 @@
             SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
         }
 
+        /// <summary>
+        /// Kept as a header, so that a long reply can announce its length with its first part.
+        /// </summary>
+        public override void SendCalculatedContentLength(long contentLength)
+        {
+            SendUnknownResponseHeader("Content-Length", contentLength.ToString());
+        }
+
         public override void SendUnknownResponseHeader(string name, string value)
         {
             Response.Headers.Add(name);
             Response.Headers.Add(value);
         }
 
-        public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
+        public override void SendResponseFromMemory(byte[] data, int length)
+        {
+            if (m_bClientGone)
+                return;
+            Output.Write(data, 0, length);
+            if (Output.Length >= PartSize)
+                SendPart();
+        }
+
+        /// <summary>
+        /// The final flush sends nothing, because Process returns the rest right after it.
+        /// </summary>
+        public override void FlushResponse(bool finalFlush)
+        {
+            if (!finalFlush)
+                SendPart();
+        }
+
+        public override bool IsClientConnected() { return !m_bClientGone; }
+
+        /// <summary>
+        /// Moves the collected output to the client. Without output nothing is sent, not even the
+        /// headers, so a reply with no body is always left to Process.
+        /// </summary>
+        private void SendPart()
+        {
+            if (m_reply == null || m_bClientGone || Output.Length == 0)
+                return;
+            Response.Body = Output.ToArray();
+            Output.SetLength(0);
+            m_bClientGone = !m_reply.Send(Response);
+        }
 
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
@@ -252,10 +394,16 @@
             {
                 // A negative length means up to the end of the file: a 1000-byte file read from
                 // offset 200 gives 800 bytes.
-                byte[] arr = new byte[length < 0 ? fs.Length - offset : length];
+                long lLeft = length < 0 ? fs.Length - offset : length;
+                byte[] arr = new byte[PartSize];
+                int iRead;
                 fs.Seek(offset, SeekOrigin.Begin);
-                fs.Read(arr, 0, arr.Length);
-                Output.Write(arr, 0, arr.Length);
+                // Read may return less than it was asked for, and returns 0 at the end of the file.
+                while (lLeft > 0 && !m_bClientGone && (iRead = fs.Read(arr, 0, (int)Math.Min(arr.Length, lLeft))) > 0)
+                {
+                    SendResponseFromMemory(arr, iRead);
+                    lLeft -= iRead;
+                }
             }
         }
 
